Switching a window to right-to-left mirrors the children of group boxes and panels by hand, but the switch only works once and only one way. Applying it a second time while right-to-left is on flips everything back, and turning it off leaves children in mirrored positions and on swapped dock sides. Applying the layout should give the same result however often it runs, and turning it off should put each child back where it belongs. Re-applying a form's resources should keep mirrored children mirrored while right-to-left stays on, and otherwise return them to their normal places.

The GroupBox and Panel overloads of RTLComponent carry out the same manual mirroring. With right-to-left on, each child gets RightToLeft.Yes, an undocked child moves to container width minus its own width minus its current X, and a Left or Right dock is swapped. With right-to-left off, each child is only set to RightToLeft.Inherit. Neither branch records that a child has been moved, and that missing knowledge is the root of both problems.

Take a container 300 wide with an undocked child 80 wide at X 20. The first call with the flag on gives 300 - 80 - 20 = 200, which is right. A second call with the flag still on gives 300 - 80 - 200 = 20, so the child is back on the left while the text still runs right to left. If the flag goes off after the first call instead, the child stays at 200. A child docked Left behaves the same way: Right after one call, Left after two, and still Right once the flag is off.

The old comment on the GroupBox overload says as much: it asks for one call per switch and admits that turning the setting off leaves places alone. That is a hard rule to keep. DLPBrowser passes itself to RTLComponent as a whole, and a window that handles a language change probably does so each time the language changes, including between two right-to-left languages.

The tempting short fix is to run the same formula in the off branch, since it is its own inverse. That does not hold by itself. It would move children that were never mirrored the first time a left-to-right window asks for its layout, and it does nothing for repeated calls in right-to-left mode. Some memory per child is needed. I keep it per child and not per container, so that a control added to a panel after the first pass is still mirrored on the next one.

What to remember matters too. A bare mark combined with the inverse formula fails when the child's width changes in between. Suppose the child at 200 is an auto-sized label whose text shrinks it from 80 to 60. The inverse gives 300 - 60 - 200 = 40, not 20. If I remember how far the child was moved, 180 here, and subtract it, I get 20 whatever the width is now.

The remembered distance also copes with anchoring. Mirroring does not touch Anchor, so a resize of the container displaces a mirrored child exactly as it would have displaced the same child in its normal place. A right-anchored child 80 wide at X 200 in the 300-wide container is mirrored to 20, a shift of -180. If the container grows to 400, anchoring takes it to 120, and undoing the shift gives 300, which is where it would have been without any mirroring.

For right-to-left on, I do not simply skip a child that is already recorded. I put it back first and then mirror it afresh. When nothing has changed, the final place is the same: 200 goes to 20 and back to 200. When the label has shrunk to 60, it goes to 20 and then to 220, so its right margin is again 20. Skipping would leave it at 200 with a margin of 40. The price is one extra move per child, which is acceptable for something that happens on a layout or language switch.

Resources are the second half of the problem. ApplyResouce calls ApplyResources on every child by name, and ConformTextForm passes itself there. If the resources hold a Location, the child jumps back to its designed place, and a remembered shift would then be stale: subtracting 180 from 20 would put the control at -160, out of sight. So ApplyResouce has to put a mirrored child back before the resources reach it, and mirror it again afterwards only if the owner still reports right-to-left. Text and size are then settled before the new position is worked out.

That changes what ApplyResouce alone does to a child that has been mirrored. Today a designed Location simply wins and the child ends up unmirrored even in a right-to-left language, while a child without one keeps its mirrored place even after the language has turned left-to-right. Afterwards the result follows the current setting in both cases. A child that was never mirrored gets exactly the ApplyResources call it gets now, and nothing else moves it.

Some code may also apply resources straight to a control without going through ApplyResouce, and that still has to be checked. To be safe, I keep the old X beside the shift, and if the child already stands at that X there is nothing to undo. For docks the matching test is whether the child is still on the opposite side from the remembered one. A control that application code moves by hand to some other X while mirrored will still have the shift subtracted, and I accept that as a move relative to the mirrored layout.

A few other cases need a decision. Top, Bottom and Fill are the same in both directions, so those children are not recorded. A child moved to a different container carries a shift that means nothing there, so the record is dropped without moving it, and the next right-to-left pass treats it as new. The shift is measured after the Location is assigned, because a panel that arranges its own children may override the assignment at once, and then there is little or nothing to undo.

The records live in a dictionary keyed by control, inside the library object, which probably outlives most windows. Without cleanup it would keep closed windows alive, so each recorded child has its Disposed event hooked, and the handler drops the entry. The hook is removed whenever the record is, so repeated passes do not pile up handlers. WaitingForm sets the owner's culture on a thread, so forms on more than one thread may well share this object; the dictionary is therefore accessed under a lock, which is not held while controls are being moved. I prefer this to using Tag, which a form may already use for its own data.

Both overloads keep their signatures and hand over to one shared routine, so the two bodies cannot drift apart. The per-child catch that ignores errors stays, and so do RightToLeft.Yes on the way in and RightToLeft.Inherit on the way out. The comment that warns against calling twice becomes false and has to be rewritten, and the class header should mention that these places now persist between calls.

A test should use a 300-wide Panel and a GroupBox with an undocked child and a Left-docked one, and an owner whose flag can be toggled. It should pin X 200 and Dock Right after one, two and three calls with the flag on, then X 20 and Dock Left after it goes off, and no movement at all when the flag was never on. Further cases are a width change while mirrored, a container resize with a right-anchored child, and ApplyResouce with and without a Location resource, both with the flag still on and with it just turned off. Disposing a mirrored child should leave no entry behind.

@@ -6,7 +6,8 @@
  * I_DSFormLib_Owner passed to the constructor supplies the settings, and they are read again on
  * each call, so a changed flag takes effect on the next call. Dialog helpers create a form, show
  * it modally, read its result and dispose it, unless they return the form itself; the notifier and
- * the language-form list persist across calls.
+ * the language-form list persist across calls, as do the places of children mirrored by hand, so
+ * that switching right-to-left off can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -850,7 +851,9 @@
         /// Applies resources to every child by its Name, then descends. A ToolStrip child also gets
         /// its items handled by the ToolStrip overload, since its entries are items, not controls.
         /// The control passed in is not applied itself, only its descendants, and DataGridView
-        /// columns need the separate overload.
+        /// columns need the separate overload. A child mirrored by RTLComponent ends up mirrored
+        /// again only while the owner is still right-to-left; otherwise it returns to its normal
+        /// place.
         /// </summary>
         public void ApplyResouce(Control control, System.ComponentModel.ComponentResourceManager resources)
         {
@@ -858,7 +861,16 @@
 
             foreach (Control child in control.Controls)
             {
+                // Resources may carry a designed Location, Dock or Size, so a mirrored child goes
+                // back to its left-to-right place before they are applied.
+                bool wasMirrored = restoreChild(child);
+
                 resources.ApplyResources( child, child.Name);
+
+                if (wasMirrored && formOwner.isRightToLeft())
+                {
+                    mirrorChild(control, child);
+                }
                 
                 if (child is ToolStrip)
                 {
@@ -932,6 +944,22 @@
         // -----------------------------------------------------------------------
         // right to left
         // -----------------------------------------------------------------------
+        /// <summary>
+        /// What is needed to undo the mirroring of one child: the container it was mirrored in, its
+        /// dock side and X before, and how far it was moved.
+        /// </summary>
+        private class MirroredPlace
+        {
+            public Control container;
+            public DockStyle dock;
+            public int x;
+            public int shiftX;
+        }
+
+        // Children currently mirrored by hand. Forms on different UI threads may share this
+        // library, so every access runs under lock(mirroredPlaces).
+        private Dictionary<Control, MirroredPlace> mirroredPlaces = new Dictionary<Control, MirroredPlace>();
+
         public void RTLComponent(System.Windows.Forms.Control control)
         {
             // Picks one overload by runtime type; ObjectListView is tested before ListView so the
@@ -1074,92 +1102,133 @@
 
         /// <summary>
         /// Mirrors children by hand. Undocked controls move to X = width − childWidth − X (for
-        /// example 300 − 80 − 20 = 200), and Left and Right docks swap. Running it twice restores
-        /// the original positions, since the formula is its own inverse, so call it once per
-        /// switch. Errors for single children are ignored so the rest still move.
+        /// example 300 − 80 − 20 = 200), and Left and Right docks swap. It can be called any number
+        /// of times: a mirrored child is put back before it is mirrored again, and turning
+        /// right-to-left off puts it back for good. Errors for single children are ignored so the
+        /// rest still move.
         /// </summary>
         public void RTLComponent(System.Windows.Forms.GroupBox groupBox)
         {
-            if (formOwner.isRightToLeft())
-            {
-                foreach (Control ctrl in groupBox.Controls)
-                {
-                    try
+            mirrorChildren(groupBox);
+        }
+
+        /// <summary>
+        /// Same mirroring as the GroupBox overload, applied to any Panel. In Windows Forms that
+        /// includes TabPage and other Panel-derived containers reached through the dispatcher.
+        /// </summary>
+        public void RTLComponent(System.Windows.Forms.Panel groupBox)
+        {
+            mirrorChildren(groupBox);
+        }
+
+        /// <summary>
+        /// Brings the direct children of a container in line with the owner's right-to-left flag.
+        /// </summary>
+        private void mirrorChildren(Control container)
+        {
+            bool rightToLeft = formOwner.isRightToLeft();
+
+            foreach (Control ctrl in container.Controls)
+            {
+                try
+                {
+                    if (rightToLeft)
                     {
                         ctrl.RightToLeft = RightToLeft.Yes;
-
-                        if ( ctrl.Dock == DockStyle.None)
-                        {
-                            ctrl.Location = new Point(groupBox.Size.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
-                        }
-                        else if (ctrl.Dock == DockStyle.Left)
-                        {
-                            ctrl.Dock = DockStyle.Right;
-                        }
-                        else if (ctrl.Dock == DockStyle.Right)
-                        {
-                            ctrl.Dock = DockStyle.Left;
-                        }
+                        mirrorChild(container, ctrl);
                     }
-                    catch { }
-                }
-            }
-            else
-            {
-                // Turning right-to-left off only sets children back to Inherit; locations and dock
-                // sides changed by an earlier mirroring stay as they are.
-                foreach (Control ctrl in groupBox.Controls)
-                {
-                    try
+                    else
                     {
                         ctrl.RightToLeft = RightToLeft.Inherit;
+                        restoreChild(ctrl);
                     }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mirroring as the GroupBox overload, applied to any Panel. In Windows Forms that
-        /// includes TabPage and other Panel-derived containers reached through the dispatcher.
-        /// </summary>
-        public void RTLComponent(System.Windows.Forms.Panel groupBox)
-        {
-
-            if (formOwner.isRightToLeft())
-            {
-                foreach (Control ctrl in groupBox.Controls)
-                {
-                    try
-                    {
-                        ctrl.RightToLeft = RightToLeft.Yes;
-
-                        if (ctrl.Dock == DockStyle.None)
-                        {
-                            ctrl.Location = new Point(groupBox.Size.Width - ctrl.Size.Width - ctrl.Location.X, ctrl.Location.Y);
-                        }
-                        else if (ctrl.Dock == DockStyle.Left)
-                        {
-                            ctrl.Dock = DockStyle.Right;
-                        }
-                        else if (ctrl.Dock == DockStyle.Right)
-                        {
-                            ctrl.Dock = DockStyle.Left;
-                        }
-                    }
-                    catch { }
-                }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one child from its left-to-right place and remembers how to undo it. Top, Bottom
+        /// and Fill docks are the same in both directions and are left alone.
+        /// </summary>
+        private void mirrorChild(Control container, Control ctrl)
+        {
+            // Starting from the normal place makes repeated calls safe and uses the current widths.
+            restoreChild(ctrl);
+
+            MirroredPlace place = new MirroredPlace();
+            place.container = container;
+            place.dock = ctrl.Dock;
+            place.x = ctrl.Location.X;
+
+            if (ctrl.Dock == DockStyle.None)
+            {
+                ctrl.Location = new Point(container.Size.Width - ctrl.Size.Width - place.x, ctrl.Location.Y);
+                // Measured afterwards, because a layout panel may override the assignment.
+                place.shiftX = ctrl.Location.X - place.x;
+            }
+            else if (ctrl.Dock == DockStyle.Left || ctrl.Dock == DockStyle.Right)
+            {
+                ctrl.Dock = oppositeDock(ctrl.Dock);
             }
             else
             {
-                foreach (Control ctrl in groupBox.Controls)
-                {
-                    try
-                    {
-                        ctrl.RightToLeft = RightToLeft.Inherit;
-                    }
-                    catch { }
-                }
+                return;
+            }
+
+            lock (mirroredPlaces)
+            {
+                mirroredPlaces[ctrl] = place;
+            }
+            ctrl.Disposed += mirroredChild_Disposed;
+        }
+
+        /// <summary>
+        /// Undoes mirrorChild and forgets the child. Returns false if the child was not mirrored in
+        /// its present container. The shift is subtracted instead of running the formula backwards,
+        /// so a resize or a new text width in between does no harm.
+        /// </summary>
+        private bool restoreChild(Control ctrl)
+        {
+            MirroredPlace place;
+            lock (mirroredPlaces)
+            {
+                if (!mirroredPlaces.TryGetValue(ctrl, out place)) return false;
+
+                mirroredPlaces.Remove(ctrl);
+            }
+            ctrl.Disposed -= mirroredChild_Disposed;
+
+            if (ctrl.Parent != place.container) return false;
+
+            if (place.dock == DockStyle.None)
+            {
+                // A child already standing at its old X was put back by someone else.
+                if (ctrl.Dock == DockStyle.None && ctrl.Location.X != place.x)
+                {
+                    ctrl.Location = new Point(ctrl.Location.X - place.shiftX, ctrl.Location.Y);
+                }
+            }
+            else if (ctrl.Dock == oppositeDock(place.dock))
+            {
+                ctrl.Dock = place.dock;
+            }
+            return true;
+        }
+
+        private static DockStyle oppositeDock(DockStyle dock)
+        {
+            if (dock == DockStyle.Left) return DockStyle.Right;
+            if (dock == DockStyle.Right) return DockStyle.Left;
+            return dock;
+        }
+
+        private void mirroredChild_Disposed(object sender, EventArgs e)
+        {
+            // Without this the library would keep the controls of closed forms alive.
+            lock (mirroredPlaces)
+            {
+                mirroredPlaces.Remove((Control)sender);
             }
         }
     }
